Blind levels can only be loaded from a file by throwing away whatever the collection already holds. Reading a file replaces the whole dictionary, and a failed read even wipes it to empty. That makes layering impossible: a base blind schedule cannot be loaded and then topped up or adjusted from a second file. An option to read a file into an existing collection is wanted. Levels from the file should be added, and a file entry should win over an existing level with the same key. A failed read should leave the existing levels alone. Plain reading must keep working exactly as it does today.

Today ReadFromXml builds an XmlSerializer for the dictionary type and opens a StreamReader with encoding detection. It then assigns the deserialized object straight to internalCollection through an as cast. The assignment is the whole story: there is no path that keeps existing entries. The header comment says so outright, noting that entries added beforehand are lost. The IOException handler goes further and resets internalCollection to a fresh empty dictionary before rethrowing. So after a missing or unreadable file the caller has nothing left at all.

This matters because someone might build a collection with Add, or read a base file, and then want to read an override file on top. There is currently no way to do that without reimplementing the XML handling outside the class.

I want the existing single-argument ReadFromXml to stay exactly as it is. The initializer code elsewhere in the program creates a collection and calls ReadFromXml(filePath) on it, and Load does the same on a fresh instance. Both expect replacement semantics. So I keep that signature and have it delegate to a new two-argument form taking a bool merge, passing false. The merge flag is the smallest addition that expresses the choice. A separate method with a different name would duplicate the serializer setup and the error handling.

Inside the shared body I deserialize into a local variable first. When merge is false I assign it to internalCollection exactly as before, including the documented quirk that the as cast can leave the field null when the XML holds some other type. I keep that comment beside the assignment because it is still true for replace mode. When merge is true and the local is not null, I walk its key/value pairs and write each into internalCollection with the indexer setter.

Using the setter rather than Add is deliberate. Add would throw on a key that already exists, which defeats the point of an override file. The file's entry winning is the behaviour I document in the new summary. SerializableDictionary is probably a subclass of the standard generic dictionary, given that ContainsKey, Add, Values and Count are all used on it, so enumeration and the indexer setter should be available. That still has to be checked against its definition.

If the as cast yields null in merge mode, I simply merge nothing. Turning the field into null would destroy the levels the caller explicitly asked to keep.

The failure paths need care. The merge loop runs only after Deserialize has returned, and it performs no I/O. So an IOException raised while opening or reading the file happens before any entry is touched. Likewise, an InvalidOperationException from a malformed document propagates before the loop starts. In both cases the existing levels are intact.

For that reason the catch block resets the dictionary only when merge is false. That preserves today's documented behaviour for plain reads, while in merge mode the caller keeps what it had. I rewrite the comment there to state both cases. The log message and the rethrow stay unchanged, and Load is untouched, since it always starts from an empty collection and calls the one-argument form.

Take a concrete example. The collection holds keys "1" and "2", and the file holds "2" and "3". The current ReadFromXml leaves exactly "2" and "3", both from the file, and "1" is gone. With merge set to true the result is "1" (original), "2" (the file's version) and "3" (from the file), a Count of 3. Now suppose the file does not exist. The current code, and the new code with merge false, log the error, leave Count at 0 and rethrow. With merge true the same exception is rethrown, but "1" and "2" are still there and Count stays 2.

The header comment at the top of the class also has to change, since it currently says reading always replaces the dictionary. I amend it to say that the plain read replaces, and that there is a merging variant in which file entries override same-keyed levels.

Tests should pin down several cases. The one-argument form still replaces, and still empties the collection on a missing file. Merge mode adds new keys and overwrites duplicates with the file's values. Merge mode leaves existing entries and Count unchanged when the file is missing. A malformed XML file in merge mode also leaves the collection as it was.

@@ -2,7 +2,9 @@
  * Keeps blind levels in a string-keyed serializable dictionary that can be saved to and reloaded
  * from an XML file. Load builds an empty collection and fills it through ReadFromXml, logging any
  * failure and turning it into a FileConfigurationException. ReadFromXml replaces the whole
- * dictionary rather than merging, so entries added beforehand are lost.
+ * dictionary rather than merging, so entries added beforehand are lost, unless it is asked to
+ * merge, in which case levels from the file are added and override existing levels with the
+ * same key.
  */
 namespace LorvoTix.Elephant.PokerHand
 {
@@ -112,7 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole collection with the levels stored in the file.
+        /// </summary>
         public void ReadFromXml(string fileName)
+        {
+            ReadFromXml(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads blind levels from the file. With merge set to false the collection is replaced,
+        /// as ReadFromXml(string) does. With merge set to true the levels from the file are added
+        /// to the ones already held, and a level whose key already exists is overwritten by the
+        /// one from the file.
+        /// </summary>
+        public void ReadFromXml(string fileName, bool merge)
         {
             try
             {
@@ -120,9 +136,21 @@
                 // Passing true lets the reader detect the file's encoding from a byte order mark.
                 using (StreamReader reader = new StreamReader(fileName, true))
                 {
-                    // The as cast leaves the field null if the XML holds an object of some other
-                    // type.
-                    internalCollection = serializer.Deserialize(reader) as Collections.SerializableDictionary<string, BlindLevel>;
+                    Collections.SerializableDictionary<string, BlindLevel> loaded = serializer.Deserialize(reader) as Collections.SerializableDictionary<string, BlindLevel>;
+
+                    if (!merge)
+                    {
+                        // The as cast leaves the field null if the XML holds an object of some
+                        // other type.
+                        internalCollection = loaded;
+                    }
+                    else if (loaded != null)
+                    {
+                        // Entries are applied only after the whole file has been read, so a
+                        // failed read leaves the existing levels untouched.
+                        foreach (KeyValuePair<string, BlindLevel> pair in loaded)
+                            internalCollection[pair.Key] = pair.Value;
+                    }
                 };
             }
             catch (IOException ex)
@@ -131,9 +159,11 @@
                 if (logger != null && logger.IsErrorEnabled)
                     logger.Error(string.Format(CultureInfo.InvariantCulture, "Cannot read blind level collection from file '{0}'.", fileName), ex);
 
-                // After an I/O failure the collection is reset to empty before rethrowing, so it
-                // does not keep its earlier entries.
-                internalCollection = new Collections.SerializableDictionary<string, BlindLevel>();
+                // When replacing, an I/O failure resets the collection to empty before rethrowing,
+                // so it does not keep its earlier entries. When merging, nothing from the file has
+                // been applied yet, so the existing entries are kept.
+                if (!merge)
+                    internalCollection = new Collections.SerializableDictionary<string, BlindLevel>();
 
                 throw;
             }
